The single player panel shows every saved world in one list, sorted however the world store returns them. Once someone has a handful of worlds it gets tedious to find the one they want, especially when several share a similar name and only the seed tells them apart. I'd like a search box above the world list that narrows it, as you type, to worlds whose name or seed contains the text, ignoring case. Load In, Delete and double-click should act on what is shown. Pressing Enter in the box should load the top match. If nothing matches, Load In should say so clearly.

Today `RefreshWorlds` reads every world from `LocalWorlds.List()` into `_worlds`, clears `_worldList` and adds one row per world in the same loop. It then preselects row 0. `Selected()` depends on that: it takes the first selected row index and returns `_worlds[index]`, or null when nothing is selected or the index is past the end. Load In, double-click (`ItemActivated`) and Delete all go through `Selected()`. No step narrows the list, so a player with many worlds has to scroll through all of them.

A filter is easiest to add without touching that row-to-world contract if `_worlds` becomes the filtered list and a second list holds everything that was loaded. `Selected()`, `PlaySelected`, `DeleteSelected` and the `ItemActivated` handler keep indexing `_worlds` exactly as now, and row i still matches `_worlds[i]` because both are filled in one pass. The other option is to keep `_worlds` complete and store a separate list of row-to-index mappings. That would mean changing `Selected()` and the comment that explains it, for no gain. So I add `_allWorlds` for the full list read from `LocalWorlds`, and `_worlds` keeps its meaning of "the rows on screen".

`RefreshWorlds` splits into two steps. It reloads `_allWorlds` from `LocalWorlds.List()` and then calls a new `ShowWorlds`, which rebuilds `_worlds` and the item list from the current search text. Typing calls only `ShowWorlds`, so it never reads from disk again on each keystroke. Delete's confirm handler still calls `RefreshWorlds`, so after a delete the list is reloaded and the same filter is applied again. The search text stays in the box, which I think is the right behaviour: someone who searched for "desert" and deleted one such world most likely wants to see the remaining desert worlds.

The search box goes into `ShowSinglePlayer` just above `_worldList`, built with `Ui.Edit` like the other fields on this panel and given a placeholder that says it searches by name or seed. It has to be created before `RefreshWorlds` runs. That holds, because `RefreshWorlds` is called right after the list is added. `TextChanged` triggers `ShowWorlds`. `TextSubmitted` triggers `PlaySelected`, which mirrors how `_mpAddr.TextSubmitted` starts a connect on the multiplayer panel. Since `ShowWorlds` preselects the first row, Enter loads the top match.

For matching, I trim the query and then keep a world when the query is empty, when its `Name` contains the query under `StringComparison.OrdinalIgnoreCase`, or when `Seed.ToString()` contains it. The seed check needs no case handling because it is digits, and for negative seeds also a minus sign. Ordinal comparison keeps the result the same on every locale. The row text is built the same way as before, and the order is the order in `_allWorlds`, so the search changes which rows appear but never how they look or the order they come in.

Here is an example. Say the saved worlds are "My World" with seed 123456 and "Desert" with seed 42. Today both rows always appear and row 0 is "My World". With the new code, typing "des" leaves only "Desert" as row 0, preselected, so Load In or Enter starts Desert. Typing "42" also leaves only Desert, because "123456" does not contain "42". Typing "WORLD" leaves only "My World". Typing "zzz" leaves an empty list.

That empty case needs care in `PlaySelected`. Right now a null from `Selected()` sets the status to "Select a world first, or create one." That message is misleading when worlds exist but the search hides them all. So when `_allWorlds` is not empty and `_worlds` is empty, the status becomes "No world matches the search." In every other case the old message stays, which includes having no worlds at all and having rows shown with none selected. `DeleteSelected` still returns quietly on null, as it does now.

Some edge cases. An empty or all-space query shows every world, which is exactly today's behaviour, so a player who never touches the box sees no difference. Opening the single player panel again builds a new, empty search box, because each panel is rebuilt from scratch. A Delete dialog captures its world when it opens, so a change to the search while the dialog is up does not change which world gets deleted. The row comment about the first world being preselected now refers to the first world shown.

The header comment at the top describes `_worlds` as "kept in the same order as the list rows". It stays true, but I add that `_worlds` now holds only the worlds that pass the search box, so nobody assumes it is the full set. The new fields get short doc comments so the difference between the two lists is clear where they are declared.

A test should build the menu, open the single player panel with two known worlds, and set the search text. It should then check that the item count and `Selected()` follow the filter: "des" gives one row that maps to the Desert world, and "zzz" gives zero rows plus the "No world matches the search." status after Load In. With an empty query it should check the list matches `LocalWorlds.List()` exactly, as before. Code that only constructs `MainMenu` or reads `_offeredCreator` is unaffected, because neither the constructor nor `_Ready` changes.

@@ -3,7 +3,8 @@
  * one swappable side panel on the right that SetSide and HideSide fill and empty. Each menu button
  * rebuilds its panel from scratch, so fields such as _worldList or _mpAddr always point at the
  * controls of the panel opened most recently. Single player reads and changes worlds through
- * LocalWorlds, with _worlds kept in the same order as the list rows. Multiplayer saves the name
+ * LocalWorlds, with _worlds holding the worlds that pass the search box, in the same order as the
+ * list rows. Multiplayer saves the name
  * and address to ClientSettings, then hands the host and port to Net.I, while _connecting blocks a
  * second attempt until the callback or the ConnectionFailed event clears it.
  */
@@ -20,6 +21,10 @@
     private Control _sideContent;
     private Label _status;
     private ItemList _worldList;
+    private LineEdit _worldFilter;
+    /// <summary>Every saved world, as last read from LocalWorlds.</summary>
+    private List<LocalWorldInfo> _allWorlds = new();
+    /// <summary>The worlds that pass the search, in the same order as the list rows.</summary>
     private List<LocalWorldInfo> _worlds = new();
     private LineEdit _newName, _newSeed;
     private OptionButton _newSize;
@@ -186,6 +191,13 @@
         root.AddChild(Ui.Lbl("Your worlds are saved locally and can be loaded back in at any time.", 14, Ui.Muted));
         root.AddChild(Ui.Sep());
 
+        // Typing narrows the list to worlds whose name or seed contains the text, ignoring case.
+        // Enter loads the top match, the same as Load In.
+        _worldFilter = Ui.Edit("Search worlds by name or seed", "", 260);
+        _worldFilter.TextChanged += _ => ShowWorlds();
+        _worldFilter.TextSubmitted += _ => PlaySelected();
+        root.AddChild(_worldFilter);
+
         _worldList = new ItemList { CustomMinimumSize = new Vector2(0, 180), SelectMode = ItemList.SelectModeEnum.Single };
         // Double-clicking or pressing Enter on a row loads that world, the same as the Load In
         // button.
@@ -224,7 +236,21 @@
 
     private void RefreshWorlds()
     {
-        _worlds = LocalWorlds.List();
+        _allWorlds = LocalWorlds.List();
+        ShowWorlds();
+    }
+
+    /// <summary>
+    /// Fills the list from _allWorlds with the worlds that match the search text. A blank search
+    /// shows every world.
+    /// </summary>
+    private void ShowWorlds()
+    {
+        string q = _worldFilter.Text.Trim();
+        _worlds = new List<LocalWorldInfo>();
+        foreach (var w in _allWorlds)
+            if (q.Length == 0 || w.Name.Contains(q, StringComparison.OrdinalIgnoreCase) || w.Seed.ToString().Contains(q))
+                _worlds.Add(w);
         _worldList.Clear();
         foreach (var w in _worlds)
         {
@@ -235,7 +261,7 @@
             // as 17.6 and 2048 as 2.
             _worldList.AddItem($"{w.Name}    seed {w.Seed}  ·  {w.MapSize / 1000f:0.#} km  ·  last played {last}");
         }
-        // The first world is preselected, so Load In works right away.
+        // The first world shown is preselected, so Load In works right away.
         if (_worlds.Count > 0) _worldList.Select(0);
     }
 
@@ -251,7 +277,14 @@
     private void PlaySelected()
     {
         var w = Selected();
-        if (w == null) { _status.Text = "Select a world first, or create one."; return; }
+        if (w == null)
+        {
+            // Worlds exist but the search hides all of them.
+            _status.Text = _allWorlds.Count > 0 && _worlds.Count == 0
+                ? "No world matches the search."
+                : "Select a world first, or create one.";
+            return;
+        }
         LocalWorlds.Start(w, GetTree());
     }
 
